A shop entry carries its quantity and its bonus quantity as two separate numbers, and neither `CashShopInfo` nor `ShopInfo` can say what they come to together. Any screen that wants to show the full amount, or how large the bonus is relative to the base amount, has to do that arithmetic itself, with its own handling of large values and of a zero base quantity. Both entry types should be able to give the combined quantity and the bonus as a whole percentage, with the same results for the same numbers. The messages exchanged with the service must stay exactly as they are.

`ShopInfo` and `CashShopInfo` both hold a base quantity next to a bonus quantity and do nothing further with the pair. The comment in `ShopInfo` says so outright: the two are separate ints and the type computes no total from them. `CashShopInfo` is in the same position with `quantity` and `bonus_quantity`, only without a comment to say it. The properties are plain getters and setters, so whatever a shop screen wants to say about the offer as a whole has to be worked out by the screen.

The sum looks too small to bother with, but it has a trap. Both operands are ints, so the obvious expression is an int addition, and in C#'s default unchecked context it wraps without any sign of trouble. The percentage has two traps: multiplying the bonus by 100 overflows much sooner than the sum does, and dividing by a base quantity of zero throws `DivideByZeroException`. A freshly constructed entry has zero in both fields, so that second case needs no strange data to occur.

I want one rule for both types. Their property names differ in case and nothing in their declarations gives them a common base, so I put the arithmetic in a small internal static class, `ShopQuantity`, that takes two ints, and let each type pass in its own fields. Writing the arithmetic out twice would be shorter by a few lines, but the zero check and the rounding are precisely the details that drift apart when they live in two places. A shared base class would also work, but it would alter the shape of serialized types for the sake of two calculations, which is a poor trade.

The more interesting choice is between properties and methods. A read-only property would match the look of these classes, and `XmlSerializer` passes over a scalar property that has no setter, or one marked `XmlIgnore`. Still, these classes describe a message, and every public property in them reads as a piece of that message. Another serializer that walks readable properties could write the computed values out as well. `GetTotalQuantity` and `GetBonusPercent` as methods keep the boundary plain: properties are what travels, methods are what is derived. No new instance field is needed either, so there is nothing extra for the `Serializable` side to store. It also lets both types use the same two names, although one spells its properties in lower case and the other in PascalCase.

Take an ordinary offer with a quantity of 100 and a bonus of 10. Today the entry offers 100 and 10 and leaves the rest to the caller. With the new methods the total is 110 and the percentage is 10. For a quantity of 3 and a bonus of 1 the total is 4 and the percentage is 33, because the integer division drops the fraction. Dropping it is what I want for a figure that advertises a bonus, since for positive amounts it never claims more than the entry gives.

At the far end, a quantity of 2147483647 with a bonus of 1 gives -2147483648 when a caller adds the two properties as ints. `Total` widens the first operand before adding and returns a long, so the answer is 2147483648. `BonusPercent` also multiplies as a long. I return a long there too, because a large bonus over a base of 1 gives a percentage that does not fit an int, and a narrowing cast would bring back the wrapping I am trying to avoid.

For a base quantity of zero or less, `BonusPercent` returns 0. There is no meaningful ratio to report, and throwing from a display figure would be worse than saying there is no percentage to show. The total does not need such a rule: a base of 0 with a bonus of 5 is simply 5. A negative bonus is not corrected either. It lowers the total and yields a negative percentage, which shows the odd data as it is. Clamping it would hide a bad entry, and the setters accept any int already.

I am relying on the bonus being a number of units on top of the base, not already counted inside it. The names suggest that strongly, but it is probably worth confirming against what the service sends before a screen uses the total. I should also check that no other type in the program is already called `ShopQuantity`, since the class sits in the global namespace.

The comment on the `ShopInfo` fields becomes false once a total exists, so it has to be rewritten to say that the ints are still sent separately and where the sum comes from. I add the matching remark above `quantityField` in `CashShopInfo`, so both types explain the pair in the same way. The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

A test should pin down the 100 and 10 case and the 3 and 1 case on both types, the zero base, and the sum just past the int range. It should also serialize an entry of each type with `XmlSerializer` and check that neither computed figure appears as an element, because keeping the message unchanged matters more here than the arithmetic does.

@@ -3,6 +3,30 @@
 using System.Xml.Serialization;
 
 /// <summary>
+/// Figures worked out from the quantity and bonus quantity of a shop entry. CashShopInfo and
+/// ShopInfo share no base class, so both call this to get the same results.
+/// </summary>
+internal static class ShopQuantity {
+    /// <summary>
+    /// Adds as long, so two large ints do not wrap.
+    /// </summary>
+    public static long Total(int quantity, int bonusQuantity) {
+        return (long)quantity + bonusQuantity;
+    }
+
+    /// <summary>
+    /// The bonus as a whole percentage of the base quantity, with any fraction dropped. A base
+    /// quantity of zero or less gives 0, since there is nothing to compare the bonus with.
+    /// </summary>
+    public static long BonusPercent(int quantity, int bonusQuantity) {
+        if (quantity <= 0) {
+            return 0;
+        }
+        return (long)bonusQuantity * 100 / quantity;
+    }
+}
+
+/// <summary>
 /// A flat record of fifteen scalar properties with no nested arrays. Element names follow these
 /// lower_case property names, so they do not match the PascalCase Price, Index and Quantity of
 /// ShopInfo and MailBoxShopInfo.
@@ -34,6 +58,10 @@
     private string image_urlField;
     private string cash_typeField;
     private string item_typeField;
+    /// <summary>
+    /// quantity and bonus_quantity are separate ints in the message. GetTotalQuantity adds them
+    /// and GetBonusPercent compares them.
+    /// </summary>
     private int quantityField;
     /// <summary>
     /// package_index is an int with no link in this type to PackageItem, which declares no members.
@@ -58,6 +86,20 @@
     public string title_key { get { return title_keyField; } set { title_keyField = value; } }
     public string desc_key { get { return desc_keyField; } set { desc_keyField = value; } }
     public int bonus_quantity { get { return bonus_quantityField; } set { bonus_quantityField = value; } }
+
+    /// <summary>
+    /// quantity plus bonus_quantity. It is a method, so it adds no element to the XML.
+    /// </summary>
+    public long GetTotalQuantity() {
+        return ShopQuantity.Total(quantityField, bonus_quantityField);
+    }
+
+    /// <summary>
+    /// bonus_quantity as a whole percentage of quantity, or 0 when quantity is not positive.
+    /// </summary>
+    public long GetBonusPercent() {
+        return ShopQuantity.BonusPercent(quantityField, bonus_quantityField);
+    }
 }
 
 /// <summary>
@@ -127,7 +169,8 @@
 [XmlType(Namespace="http://dev.shopservice.example:7069")]
 public class ShopInfo {
     /// <summary>
-    /// Quantity and BonusQuantity are separate ints, and this type computes no total from them.
+    /// Quantity and BonusQuantity are separate ints in the message. GetTotalQuantity adds them
+    /// and GetBonusPercent compares them.
     /// </summary>
     private int IndexField;
     private int QuantityField;
@@ -142,6 +185,20 @@
     public int Price { get { return PriceField; } set { PriceField = value; } }
     public string TitleKey { get { return TitleKeyField; } set { TitleKeyField = value; } }
     public string DescKey { get { return DescKeyField; } set { DescKeyField = value; } }
+
+    /// <summary>
+    /// Quantity plus BonusQuantity. It is a method, so it adds no element to the XML.
+    /// </summary>
+    public long GetTotalQuantity() {
+        return ShopQuantity.Total(QuantityField, BonusQuantityField);
+    }
+
+    /// <summary>
+    /// BonusQuantity as a whole percentage of Quantity, or 0 when Quantity is not positive.
+    /// </summary>
+    public long GetBonusPercent() {
+        return ShopQuantity.BonusPercent(QuantityField, BonusQuantityField);
+    }
 }
 
 /// <summary>
